Re-assigning an unchanged World, View or Projection matrix to the effect still marks the combined matrix as stale. Every ApplyChanges after that rebuilds and re-uploads the matrices, even when nothing moved. Setting an identical matrix should cost nothing, just as setting FogEnabled to its current value already does.

Today the World, View and Projection setters store the value and OR in dirty bits without checking whether anything changed. World and View set WorldViewProj and Fog, and Projection sets WorldViewProj. The next ApplyChanges then passes those flags to EffectStateUpdater.SetWorldViewProjAndFog. That helper probably multiplies world, view and projection into worldView and the combined matrix, recomputes the fog vector, and writes both parameters. Scene code such as the flag scene assigns effect.View, most likely every frame, and often with a camera that has not moved. That is the hot path paying for a matrix product and two parameter uploads that produce the same result as last time.

The class already has a pattern for this. FogEnabled and SetPixelFogEnabled compare against the stored value and only mark dirty on a real change. I apply the same guard to the three matrix setters using the Matrix inequality operator. Comparing 16 floats is far cheaper than the product and the uploads it avoids. I keep the guard in the setters rather than caching the last uploaded matrices inside ApplyChanges. The setters are where this class decides dirtiness, and a cache would need its own invalidation when SetBaseEffect swaps effects.

The edge cases are safe. dirtyFlags starts as All, so assigning Identity to a freshly built effect, which equals the stored default, still gets uploaded on the first ApplyChanges. SetBaseEffect ORs in All, so a base swap still forces a full write regardless of the guard. A matrix containing NaN compares unequal to itself and is simply treated as changed every time, which matches current behaviour. Projection keeps marking only WorldViewProj, and its comment stays true.

For example, suppose View holds a camera matrix V and flags are clear. Setting View = V again today makes the flags WorldViewProj | Fog, and ApplyChanges recomputes. With the guard the flags stay clear, and ApplyChanges skips the matrix work. Setting View to a different V2 behaves exactly as before. A test should set the same matrix twice with an ApplyChanges in between and confirm no recompute happens. It should also confirm a changed matrix is still written.

@@ -141,8 +141,13 @@
         get { return world; }
         set
         {
-            world = value;
-            dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.Fog;
+            // Equal values are ignored, so re-sending an unchanged matrix every frame does not
+            // force the combined matrix and fog vector to be rebuilt.
+            if (world != value)
+            {
+                world = value;
+                dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.Fog;
+            }
         }
     }
 
@@ -155,8 +160,11 @@
         get { return view; }
         set
         {
-            view = value;
-            dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.Fog;
+            if (view != value)
+            {
+                view = value;
+                dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.Fog;
+            }
         }
     }
 
@@ -169,9 +177,12 @@
         get { return projection; }
         set
         {
-            projection = value;
-            // Projection marks only the combined matrix; World and View also mark Fog.
-            dirtyFlags |= EffectDirtyFlags.WorldViewProj;
+            if (projection != value)
+            {
+                projection = value;
+                // Projection marks only the combined matrix; World and View also mark Fog.
+                dirtyFlags |= EffectDirtyFlags.WorldViewProj;
+            }
         }
     }
 
